Archive subscriptions can lose records. When the device fails to return archive data for a subscriber, the range is still treated as delivered, so those hours or days are never sent. Daily subscriptions also react only while the archive end sits exactly on the report hour, and hourly ones ignore a gap of exactly a day. All four archive subscriptions should deliver every record that appeared since the last successful delivery. Failed reads should be repeated, but only after the archive range is successfully re-read. If the archive end moves back, delivery should simply restart from there.

ControlArchRange serves four kinds of archive subscription: hourly, hourly totals, daily and daily totals. Each has its own loop with nearly the same body. It checks that somebody is subscribed, records the archive end on the first pass, and later asks Read for everything after _lastAdvisedTime. The loops differ only in the array they walk and in the condition that decides whether something new has appeared.

The main fault is what happens after that Read. Its result is dropped, and the next two statements move _lastAdvisedTime to the archive end and set _IsAdvised regardless. A single bad exchange at that moment means the range counts as delivered. Nothing in the loop remembers the gap, and the next request starts one hour after the new mark, so the subscriber gets a permanent hole.

Take an hourly item whose last delivered record is 10:00 while the archive end is 13:00. The present lines request 11:00 to 13:00, and if that fails they still set the mark to 13:00. When the end reaches 14:00 the request covers only 14:00, and three records are gone. With the new lines the mark stays at 10:00 after the failure, and a later attempt with the end at 14:00 requests 11:00 to 14:00.

This leans on Read reporting failure with a value below 1. The code beside it uses that convention for its own exchanges, and Read very probably follows it, but it is worth confirming for the case where both answer arguments are null, as they are here. If Read returned less than 1 for a range that is merely empty, the item would be asked for again after each refresh, which is wasteful but loses nothing.

Keeping the mark on failure is not enough for the daily loops. They act only when _ArchEnd.Hour equals _ReportHour, so a failed daily read could be repeated only within that hour, and after that the subscriber waits until the next day. The same happens without any failed read if the link is down during the report hour and the first end seen afterwards is already later.

So I want to ask a different question for daily data: what is the latest daily record the archive can hold? That is the report hour on the date of the archive end, or on the day before if that moment is still ahead. With a report hour of 9, a last delivery at 09:00 on 5 March and an end of 10:00 on 6 March, the present condition compares 10 with 9 and does nothing. The new one finds 09:00 on 6 March, sees it is later than the mark, and requests 10:00 on 5 March to 09:00 on 6 March.

The hourly condition has a milder version of the same weakness. It compares only the Hour parts, so an end of 10:00 today against a mark of 10:00 yesterday looks unchanged, although 24 records are waiting. They do go out once the end reaches 11:00, so this is a delay rather than a loss. Comparing full times removes it.

A plain "later than" comparison would bring in a trap of its own. Today an hourly mark that lies ahead of the archive end, for instance after the device clock is set back, is pulled back as soon as the hours differ, because the test is an inequality. With a strict ordering test alone, the item would stay silent until the archive caught up with the old mark. I therefore treat an end earlier than the mark like a first pass: the mark restarts from the current end and no read is made. The present hourly lines would issue a request whose start lies after its end in that case, so nothing useful goes away.

For the first pass itself I keep the stored value as the archive end for all four kinds, including daily. A daily item first seen with the end at 13:00 gets 13:00 as its mark, the latest daily record at 09:00 is not later than that, and nothing old is pushed. The next request then starts at 14:00, exactly as it does now. The rewind check has to compare the mark with the archive end and not with the latest daily record, otherwise this very case would look like a clock set back.

Repeating failed reads raises the question of how often. The method is called from the device's polling code next to the value writes and the current-value subscription, so it probably runs far more often than once a minute. Retrying on every call would pile requests onto a device that has just failed to answer. The range refresh already has a natural rhythm, with its 60 second check, so I allow archive requests only on a call where the range has just been read successfully. After a failed refresh _Status is SKIP and no archive request follows.

The price of that rule is small. The archive end moves when the range is read, so a new record is normally noticed on the same call that refreshed it. If some other exchange also updates the range between two refreshes, the subscriber may wait for the next refresh, about a minute. Recording the starting mark stays outside the rule, so a fresh subscription is still anchored on the first call that sees it, provided the range is known.

The unknown range needs care because of the daily calculation. If the archive end is still a zero date, stepping back one day from it would throw. Returning before the loops in that case is safe: the present first pass would only copy a zero into a mark that is already zero, which leaves the item just as uninitialised as before.

I considered fixing the four bodies in place, but the rules for advancing the mark, rewinding it and limiting retries would then exist four times, and these copies have already drifted into two different conditions. One private method taking the item, the time of the latest record of its kind and the freshness flag keeps the rule in one spot, while the loops keep their own arrays. A separate queue of failed ranges would be the other route, but the mark already describes the missing range completely, so a second record of it could only disagree.

A test should drive the method with a Read that fails once and then succeeds, and check that the second request starts one hour after the original mark and that _IsAdvised is set only then. Others should cover the daily catch-up after the report hour, the exact 24 hour gap, an end moving backwards, and a failed range refresh producing no archive request. One risk remains: if Read hands over part of a range before failing, the repeat may deliver those records twice, which I find preferable to a silent hole.

@@ -737,6 +737,9 @@
 		//контроль приращения архивных границ (подписка на архив)
 		public int ControlArchRange()
 		{
+			//границы архива успешно прочитаны в этом вызове
+			bool isRangeFresh = false;
+
 			//читаем временные границы архива, если время с последнего чтения вышло
 			if (DateTime.Now - _lastArchRangeTime > new TimeSpan(0, 0, 60) || _lastArchRangeTime == new DateTime(0))
 			{
@@ -755,114 +758,85 @@
 				}
 
 				_lastArchRangeTime = DateTime.Now;
-			}
+				isRangeFresh = (_Status == Status.WORK);
+			}
+
+			//границы архива ещё ни разу не прочитаны - выдавать нечего
+			if (_ArchRange._ArchEnd == new DateTime(0))
+				return (1);
 
 
 			// часовой архив
 			for (int i = 0; i < _attributesArrayArchHourSubscribe.GetCount(); i++)
 		    {
 			    DriverItem drivItem = _attributesArrayArchHourSubscribe.GetAt(i)._DriverItem;
-				//attr._DriverItem._lastAdvisedTime - дата последней выводимой записи
-				if(drivItem._AdviseSubscribeReading != null || drivItem._HistorianSubscribeReading != null)
-				{
-					// First pass only records the current archive end as the starting point, so
-					// records older than the subscription are not pushed.
-					if(drivItem._lastAdvisedTime == new DateTime(0))
-					{
-						drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-					}
-					else
-					{
-						//разница между нужным архивом в прибор и самым последним осуществ
-						if(_ArchRange._ArchEnd.Hour != drivItem._lastAdvisedTime.Hour)
-						{
-							// Reading starts one hour after the last record sent; e.g. last 10:00
-							// and end 13:00 reads 11:00 to 13:00 in UTC.
-							DateTime dtLastAdvTemp = drivItem._lastAdvisedTime + new TimeSpan(1, 0, 0);
-							Read(drivItem, dtLastAdvTemp.ToUniversalTime(), _ArchRange._ArchEnd.ToUniversalTime(), (IHistorianReadAnswer)null, (IHistoricAdviseAnswer)null);						
-							drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-							drivItem._IsAdvised = true; //результат подписки на архив
-						}
-					}
-				}
+				AdviseArchRecords(drivItem, _ArchRange._ArchEnd, isRangeFresh);
 			}
 
 			// часовой итоговый архив
 			for(int i=0; i<_attributesArrayArchItogiHourSubscribe.GetCount(); i++)
 			{
 				DriverItem drivItem = _attributesArrayArchItogiHourSubscribe.GetAt(i)._DriverItem;
-				//attr._DriverItem._lastAdvisedTime - дата последней выводимой записи
-				if(drivItem._AdviseSubscribeReading != null || drivItem._HistorianSubscribeReading != null)
-				{
-					if(drivItem._lastAdvisedTime == new DateTime(0))
-					{
-						drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-					}
-					else
-					{
-						//разница между нужным архивом в прибор и самым последним осуществ
-						if(_ArchRange._ArchEnd.Hour != drivItem._lastAdvisedTime.Hour)
-						{	
-							DateTime dtLastAdvTemp = drivItem._lastAdvisedTime + new TimeSpan(1, 0, 0);
-							Read(drivItem, dtLastAdvTemp.ToUniversalTime(), _ArchRange._ArchEnd.ToUniversalTime(), (IHistorianReadAnswer)null, (IHistoricAdviseAnswer)null);						
-							drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-							drivItem._IsAdvised = true; //результат подписки на архив
-						}
-					}
-				}
+				AdviseArchRecords(drivItem, _ArchRange._ArchEnd, isRangeFresh);
 			}
 
 			// суточный архив
 			for (int i = 0; i < _attributesArrayArchDailySubscribe.GetCount(); i++)
 			{
 				DriverItem drivItem = _attributesArrayArchDailySubscribe.GetAt(i)._DriverItem;
-				//attr._DriverItem._lastAdvisedTime - дата последней выводимой записи
-				if(drivItem._AdviseSubscribeReading != null || drivItem._HistorianSubscribeReading != null)
-				{
-					if(drivItem._lastAdvisedTime == new DateTime(0))
-					{
-						drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-					}
-					else
-					{
-						//проверяем время последнего суточного прибора, если оно не совпадает с последним проверочным
-						if(_ArchRange._ArchEnd.Hour == _SystemConfig._ReportHour //реальное время прибора 
-                            && _ArchRange._ArchEnd != drivItem._lastAdvisedTime) // сравнение с последним чтением через COM
-						{
-							DateTime dtLastAdvTemp = drivItem._lastAdvisedTime + new TimeSpan(1, 0, 0);						
-							Read(drivItem, dtLastAdvTemp.ToUniversalTime(), _ArchRange._ArchEnd.ToUniversalTime(), (IHistorianReadAnswer)null, (IHistoricAdviseAnswer)null);						
-							drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-							drivItem._IsAdvised = true; //результат подписки на архив
-						}
-					}
-				}
+				AdviseArchRecords(drivItem, GetLastDailyRecordTime(), isRangeFresh);
 			}
 
 			// суточный итоговый архив
 			for(int i=0; i<_attributesArrayArchItogiDailySubscribe.GetCount(); i++)
 			{
 				DriverItem drivItem = _attributesArrayArchItogiDailySubscribe.GetAt(i)._DriverItem;
-				//attr._DriverItem._lastAdvisedTime - дата последней выводимой записи
-				if(drivItem._AdviseSubscribeReading != null || drivItem._HistorianSubscribeReading != null)
-				{
-					if(drivItem._lastAdvisedTime == new DateTime(0))
-					{
-						drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-					}
-					else
-					{
-						if(_ArchRange._ArchEnd.Hour == _SystemConfig._ReportHour //реальное время прибора 
-                            && _ArchRange._ArchEnd != drivItem._lastAdvisedTime) // сравнение с последним чтением через COM
-						{
-							DateTime dtLastAdvTemp = drivItem._lastAdvisedTime + new TimeSpan(1, 0, 0);
-							Read(drivItem, dtLastAdvTemp.ToUniversalTime(), _ArchRange._ArchEnd.ToUniversalTime(), (IHistorianReadAnswer)null, (IHistoricAdviseAnswer)null);						
-							drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
-							drivItem._IsAdvised = true; //результат подписки на архив
-						}
-					}
-				}
+				AdviseArchRecords(drivItem, GetLastDailyRecordTime(), isRangeFresh);
 			}
 			return (1);
+		}
+
+		//601
+		//выдача подписчику записей архива, появившихся после последней выданной
+		private void AdviseArchRecords(DriverItem drivItem, DateTime dtLastRecord, bool isRangeFresh)
+		{
+			//dtLastRecord - время самой поздней записи архива данного вида
+			//isRangeFresh - границы архива только что успешно прочитаны
+			if(drivItem._AdviseSubscribeReading == null && drivItem._HistorianSubscribeReading == null)
+				return;
+
+			// First pass only records the current archive end as the starting point, so records
+			// older than the subscription are not pushed. An archive end that moved back (device
+			// clock changed) restarts the subscription in the same way.
+			if(drivItem._lastAdvisedTime == new DateTime(0) || _ArchRange._ArchEnd < drivItem._lastAdvisedTime)
+			{
+				drivItem._lastAdvisedTime = _ArchRange._ArchEnd;
+				return;
+			}
+
+			// Requests go out only right after a range refresh, which also limits how often a
+			// failed read is repeated.
+			if(!isRangeFresh || dtLastRecord <= drivItem._lastAdvisedTime)
+				return;
+
+			// Reading starts one hour after the last record sent; e.g. last 10:00 and latest
+			// record 13:00 reads 11:00 to 13:00 in UTC.
+			DateTime dtLastAdvTemp = drivItem._lastAdvisedTime + new TimeSpan(1, 0, 0);
+			if(Read(drivItem, dtLastAdvTemp.ToUniversalTime(), dtLastRecord.ToUniversalTime(), (IHistorianReadAnswer)null, (IHistoricAdviseAnswer)null) < 1)
+				return; //записи не получены - повторим с того же места
+
+			drivItem._lastAdvisedTime = dtLastRecord;
+			drivItem._IsAdvised = true; //результат подписки на архив
+		}
+
+		//602
+		//время последней суточной записи: ближайший отчетный час не позже конца архива
+		private DateTime GetLastDailyRecordTime()
+		{
+			DateTime dtRecord = _ArchRange._ArchEnd.Date.AddHours(_SystemConfig._ReportHour);
+			if(dtRecord > _ArchRange._ArchEnd)
+				dtRecord = dtRecord.AddDays(-1);
+			return (dtRecord);
 		}
 
         // работа с подпиской на текущие показания
